A Deployments node that already exists keeps its name in the UI language that was active when it was created, while its description appears in the current language, so one node can show two languages at once. The name should follow the current UI language just as the description does, also for instances restored from serialized form.

The facts that define the node are also scattered: the same icon is named in four places, and the sort order is explained by comments that contradict each other. Gather name, description, icon and sort position in one readable definition. Description, icons and sort position must stay as they are.

The class stands for one fixed node. Every instance takes the same well-known Guid, so nothing about one instance should differ from another. The name breaks that rule. The constructor loads it from the localised resources into m_name, and the Name getter hands m_name back for the rest of the object's life. The comment in the constructor says so openly: a later change of UI language does not alter an existing instance.

The description next to it works the other way. Its getter calls LocalisedString.Load each time it is read, so it gives whatever the current language yields. Name and description describe the same node, and they disagree as soon as the language changes between construction and display. The cause is only when the resource is read, not which resource is read.

Take an instance built while the UI is in English, and suppose the name resource yields "Deployments" there and "Verteilungen" in German. After a switch to German, the present getter still returns "Deployments", because that is what m_name holds, while the description getter already returns the German text. With the new getter, Name loads the same resource pair at the moment of reading and returns "Verteilungen". An instance built after the switch gives the same string under both versions.

The class is marked Serializable, which gives the same fault a second route. A restored object normally does not run its constructor again, so m_name comes back with the text that was stored with it. If it was written in an English session and read in a German one, the present Name shows English. Loading on read covers this case too, without any deserialization callback.

One alternative is to keep the field and refresh it when the language changes. That needs some event to subscribe to, and a subscription from a serializable object brings lifetime trouble of its own. Another is to have the getter overwrite m_name as it reads, but a property that changes state while being displayed is an unpleasant surprise. The description already shows the simple answer that this class accepts, so I follow it.

I still fill in m_name in the constructor. The field is inherited, and code in the base class may read it directly rather than go through Name; that still has to be checked. Leaving the field empty would risk a null in such a place, whereas keeping it means that such code gets exactly what it gets today. It also keeps the serialized content of the object the same. Since the constructor and the getter now need the same text, a small static method, LoadNodeName, holds the call, so the two cannot drift to different keys.

The other half of the work is where the node's facts live. The icon id DeploymentsNode is spelled out in all four icon getters, together with a bare true or false whose meaning only the comment above it gives. Changing the node's icon means four matching changes, and missing one would show a different picture at one size or colour depth only, which is easy to overlook. One NodeIcon field, plus the named values NormalColors and Only16Colors, makes the four getters differ only where they are meant to.

NodeIcon becomes a static readonly field rather than a constant. It works the same for callers and does not depend on how IconId is declared. For the icons, the arguments remain what they are: SmallIcon still asks for DeploymentsNode with false, and LargeIcon16Colors still asks for it with true. I keep the four separate properties and their direct calls to IconLibrary; a shared loader taking two booleans would save no lines and would read worse at each call.

The sort priority is the most confusing spot. The summary says that folder nodes sort before the CmiDeploymentObject nodes, while the getter's own comment says to put the Deployment folder below the deployment results and the objects. It then speaks of all folders ending up together, although this folder returns 400 and Trusted Zone and Session Log are given as 100. The code follows the second description, so the summary is the part that is wrong.

A separate comment warns that the value must stay above 300, yet nothing ties the two numbers together. I give the 300 of the deployment results a name and define this node's priority as that value plus 100. The result is 400, exactly as now, and the rule becomes visible in the arithmetic instead of in a warning. The comment on the property then states the whole scale once: 100 for nodes that go first, 200 as the default for objects, 300 for results, 400 here. A reader no longer has to decide which of two accounts to believe.

That 300 is a local statement of a value that the deployment results probably define for themselves elsewhere. If theirs changes, this one has to be changed by hand, just as the literal 400 would today. Sharing a single set of priorities across all node classes would be better in principle, but it reaches into types that are not part of this need, so I stay inside this class.

For callers little moves. PasswordManagerDiscovery creates the node with the parameterless constructor, and DeploymentFolderCmoType returns the class through typeof; both keep working, since the constructor keeps its signature and the class its name. Everything new is private and either constant or static, so none of it becomes instance state or enters the serialized form.

Reading Name now costs a resource lookup each time. If the tree compares names while sorting, that may happen more often than once per display. This is a single fixed node, and the description already pays the same price, so I accept it rather than add a cache that would have to know about language changes and so bring back the problem being solved.

A test should build an instance under one UI language, switch to another, and check that Name equals the Name of a freshly built instance. A second case should do the same across a serialize and deserialize round trip. For the parts that must not move, it is enough to pin TreeNodeSortPriority at 400 and to check that each icon property returns the DeploymentsNode image for its size and colour depth. The language tests need two languages whose name resources really differ, or they would pass against the present code as well.

@@ -13,20 +13,66 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.DeploymentFolder
 {
 	/// <summary>
-	/// Summary description for DeploymentFolderCmo.
+	/// The single, fixed Deployments node. Its name, description, icon and sort position are
+	/// defined together at the top of the class; the properties below only read that definition.
 	/// </summary>
+	/// <remarks>
+	/// The name and the description are loaded from the localised resources whenever they are read.
+	/// An instance that outlives a change of UI language, or that has been deserialized, therefore
+	/// shows the same text as a new one.
+	/// </remarks>
 	[Serializable]
 	internal class DeploymentFolderCmo : MpmCmoBase
 	{
+		#region Definition of the Deployments node
+
+		// Resource prefix and key of the node's name.
+		private const string NameResourcePrefix = "PasswordManager_NodeName_";
+		private const string NameResourceKey = "DeploymentFolder";
+
+		// Resource prefix and key of the node's description.
+		private const string DescriptionResourcePrefix = "PasswordManager_Prop_";
+		private const string DescriptionResourceKey = "DeploymentFolder_Description";
+
+		/// <summary>
+		/// The node's icon, used for every size and colour depth.
+		/// </summary>
+		private static readonly IconLibrary.IconId NodeIcon = IconLibrary.IconId.DeploymentsNode;
+
+		// Colour depths that can be asked of the icon library.
+		private const bool NormalColors = false;
+		private const bool Only16Colors = true;
+
+		/// <summary>
+		/// The sort priority of the deployment results, which this node has to stay below.
+		/// </summary>
+		private const int DeploymentResultSortPriority = 300;
+
+		/// <summary>
+		/// The sort priority of this node. It must be greater than that of the deployment results.
+		/// </summary>
+		private const int NodeSortPriority = DeploymentResultSortPriority + 100;
+
+		/// <summary>
+		/// Loads the node's name in the current UI language.
+		/// </summary>
+		private static string LoadNodeName()
+		{
+			return LocalisedString.Load(NameResourcePrefix, NameResourceKey);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Every instance shares the singleton type object and the same well-known Guid, so all of
 		/// them denote the one Deployments node.
 		/// </summary>
 		public DeploymentFolderCmo() : base(DeploymentFolderCmoType.Instance)
 		{
-			// The name is loaded once, at construction. A later change of UI language does not
-			// alter an existing instance.
-			m_name = LocalisedString.Load("PasswordManager_NodeName_", "DeploymentFolder");
+			// The inherited field keeps the name as it was at construction, for any code that reads
+			// the field directly. The Name property does not use it, so that it can follow a later
+			// change of UI language.
+			m_name = LoadNodeName();
 			m_uid = PasswordManagerWellKnownGuid.Deployments;
 		}
 
@@ -35,7 +81,8 @@
 		{
 			get
 			{
-				return m_name;
+				// Not m_name: that holds the language in use when the instance was created
+				return LoadNodeName();
 			}
 		}
 
@@ -46,7 +93,7 @@
 			// same for every instance.
 			get
 			{
-				return LocalisedString.Load("PasswordManager_Prop_", "DeploymentFolder_Description");
+				return LocalisedString.Load(DescriptionResourcePrefix, DescriptionResourceKey);
 			}
 		}
 
@@ -68,7 +115,7 @@
 			get
 			{
 				// Get the unique small normal icon for the Deployments node
-				return IconLibrary.GetSmallImage(IconLibrary.IconId.DeploymentsNode, false);
+				return IconLibrary.GetSmallImage(NodeIcon, NormalColors);
 			}
 		}
 
@@ -77,7 +124,7 @@
 			get
 			{
 				// Get the unique large normal icon for the Deployments node
-				return IconLibrary.GetLargeImage(IconLibrary.IconId.DeploymentsNode, false);
+				return IconLibrary.GetLargeImage(NodeIcon, NormalColors);
 			}
 		}
 
@@ -86,7 +133,7 @@
 			get
 			{
 				// Get the unique small 16 color icon for the Deployments node
-				return IconLibrary.GetSmallImage(IconLibrary.IconId.DeploymentsNode, true);
+				return IconLibrary.GetSmallImage(NodeIcon, Only16Colors);
 			}
 		}
 
@@ -95,7 +142,7 @@
 			get
 			{
 				// Get the unique large 16 color icon for the Deployments node
-				return IconLibrary.GetLargeImage(IconLibrary.IconId.DeploymentsNode, true);
+				return IconLibrary.GetLargeImage(NodeIcon, Only16Colors);
 			}
 		}
 
@@ -119,27 +166,22 @@
 		}
 
 		/// <summary>
-		/// Sorting of folder nodes will use priority, before CmiDeploymentObject nodes
+		/// Puts the Deployments node below the CmiDeploymentObject nodes and the deployment results.
 		/// </summary>
 		/// <remarks>
 		/// <para>
-		///	In this folder this value is 400
+		/// A lower value sorts higher up:
+		/// 100 for nodes that go first, e.g. Trusted Zone and Session Log;
+		/// 200 for objects (the default);
+		/// 300 for deployment results;
+		/// 400 for this node.
 		/// </para>
 		/// </remarks>
 		internal override int TreeNodeSortPriority
 		{
-			// This value must stay above 300. Otherwise the ordering described here changes.
-			get 
+			get
 			{
-				// Put the Deployment folder below the Deployment Result objects, below the objects individually (sorted against each other).
-
-				// Objects = 200 (default)
-				// Deployment results = 300
-				// Sort first, e.g. Trusted Zone, Session Log = 100
-
-				// Results in this ordering: Trusted Zone, Session Log then child "CmiDeploymentObject" objects, then the deployment results.
-				// So all folders are located in a single blob, and then the deployment theCmos are sorted below that using Name.
-				return 400;
+				return NodeSortPriority;
 			}
 		}
 	}
